A character's timed mumble can stop while its talk animation keeps moving the mouth, and nothing lets the character or any other script know that the mumble has run out by itself. Whoever drives the dialogue has to guess how long the sound lasts. I want a character to be able to settle back to its idle animation on its own when its mumble ends, as an opt-in setting. Other code should be able to ask whether the character is mumbling or talking, and hear when a mumble finishes without being stopped. Existing characters must behave as they do now.

Character already owns everything a speaking model needs: the talk and idle clips, the mumble, and the coroutine that plays mumble clip after clip. PlayMumble(duration) stops any earlier mumble and starts mumbleFor. That coroutine keeps asking the Mumble for clips until the accumulated Time.deltaTime reaches the duration, or forever when the duration is 0 or less. It also breaks out early when GetClip returns null or the AudioManager is gone. When it leaves the loop it stops this character's audio and that is all.

The weakness is what happens after that. The talk animation is started separately through PlayTalkAnimation, which Dialogue calls alongside PlayMumble. Dialogue also calls PlayIdleAnimation at some other point. When the timed mumble runs out before the line is done, the sound stops and the mouth keeps moving. The coroutine ends silently, so neither the character nor the dialogue can react at the moment the sound ends. Nothing public tells whether the character is still mumbling either.

Take a mumble whose clips are each 0.5 seconds long and a call to PlayMumble(2). Today four clips play back to back. On the first frame where timer reaches 2 the outer loop exits and AudioManager.Stop(this) runs. If the talk clip loops, it goes on until something else calls PlayIdleAnimation. With the new setting on, the same call plays the same four clips, stops the audio at the same frame, crossfades from talk to idle over the usual .2 seconds, and raises the end notification.

I want this to stay opt-in. Dialogue has a DoNotPlayTalkAnim switch and its own timing for idle, so forcing idle on every mumble end could fight it. I add a public bool, idleWhenMumbleEnds, that defaults to false. Every existing character prefab therefore keeps today's behaviour. Even when the setting is on, I only turn to idle if the talk animation is what is playing right now. A character that was never set talking, because of DoNotPlayTalkAnim or a missing talkAnimation, is left alone.

That check needs a way to ask whether the talk clip is playing. DialogPanelController already does this with animation.IsPlaying on the talk clip's name. I add a public IsTalking property that uses the same test, but goes through getAnimation so a model whose Animation sits on a child is handled the way playAnimation handles it. It answers false when there is no talkAnimation or no Animation at all. During a crossfade the talk clip still counts as playing, which is harmless: at worst a second PlayIdleAnimation asks for a crossfade that is already under way.

For the notification I add an event, MumbleEnded, carrying the character. It uses System.Action through its full name rather than a new using System, which would bring in System.Object and System.Random alongside UnityEngine's. Unity does not serialize events or auto-properties, so prefabs and saved scenes are untouched. Next to it I add an IsMumbling property with a private setter. It is true from PlayMumble until the mumble ends or is stopped.

The natural end is handled in one private method, finishMumble, called as the very last step of mumbleFor after the audio has been stopped. It clears IsMumbling, turns a playing talk animation to idle when the setting asks for it, and then raises the event through a local copy of the delegate. The event fires last on purpose. A listener may well call PlayMumble again to chain another line. That call goes through StopMumble and StopAllCoroutines from inside the finishing coroutine, and nothing of the old coroutine is left to run after the handler returns. Because the audio was already stopped before the handler, the new mumble's first clip is not cut off by the old coroutine's cleanup.

StopMumble must not do the same. Today PlayMumble calls StopMumble first, and SetMumble calls it too, and Dialogue calls it directly when it swaps mumbles. If stopping also sent the model to idle or raised the event, a PlayTalkAnimation followed by PlayMumble would immediately undo the talk animation. A listener would also hear an end for every restart. So StopMumble only clears IsMumbling next to its StopAllCoroutines. The event documentation says plainly that it is not raised by StopMumble.

There is an ordering trap in PlayMumble. StartCoroutine runs the coroutine body up to its first yield before returning. If the Mumble's first GetClip returns null, or the AudioManager is missing, mumbleFor breaks out and reaches finishMumble inside the StartCoroutine call. If IsMumbling were set to true after StartCoroutine, it would stay true until the next StopMumble for a mumble that never made a sound. So I set it before starting the coroutine and note why in a comment. In that immediate case the event fires during the PlayMumble call itself. The talk animation is probably not started yet if Dialogue calls PlayTalkAnimation afterwards, so nothing turns idle, which is correct.

Unbounded mumbles behave as before. With a duration of 0 or less, the loop only ends by break, and that counts as a natural end. A character whose mumble runs out of clips, or loses its AudioManager, falls quiet and, with the setting on, stops moving its mouth. When PlayMumble is called with no mumble at all, it still returns before anything starts, so IsMumbling stays false and no event is raised. One limit remains: deactivating the GameObject kills the coroutine without running finishMumble, so IsMumbling would stay true until the next Play or Stop. I leave that as it is rather than tie the mumble to OnDisable, which would change what disabling does today.

The PlayMumble summary gains a sentence about the natural end, the setting and the event, so the comment still describes what the method sets in motion. The comment above getAnimation stays true, since IsTalking uses it the same way playAnimation does.

Tests should pin down the following. With the setting off, a timed mumble leaves a playing talk animation playing. With it on, the model is in idle once the duration has passed. IsMumbling is true right after PlayMumble with a positive duration and false after StopMumble. StopMumble raises no MumbleEnded while a natural end raises exactly one. A mumble whose first clip is null leaves IsMumbling false when PlayMumble returns. A handler that restarts the mumble from inside MumbleEnded leaves the character mumbling.

@@ -12,6 +12,22 @@
 	public AnimationClip talkAnimation;
 	public AnimationClip idleAnimation;
 	public Mumble mumble;
+	/// <summary>
+	/// When set, a talk animation still playing as the mumble runs out by itself gives way
+	/// to the idle animation, so the mouth stops when the sound does.
+	/// </summary>
+	public bool idleWhenMumbleEnds;
+
+	/// <summary>
+	/// Raised when a mumble comes to an end by itself: its duration ran out, the mumble had
+	/// no clip to give or the AudioManager went away. Not raised by StopMumble.
+	/// </summary>
+	public event System.Action<Character> MumbleEnded;
+
+	/// <summary>
+	/// True from PlayMumble until the mumble ends or StopMumble is called.
+	/// </summary>
+	public bool IsMumbling { get; private set; }
 
 	public void SetMumble(Mumble newMumble)
 	{
@@ -21,7 +37,8 @@
 
 	/// <summary>
 	/// Mumbles for duration seconds, clip after clip; a duration of 0 or less mumbles until
-	/// StopMumble.
+	/// StopMumble. A mumble that ends by itself raises MumbleEnded and, with
+	/// idleWhenMumbleEnds set, turns a playing talk animation back to idle.
 	/// </summary>
 	public void PlayMumble(float duration)
 	{
@@ -30,12 +47,15 @@
 		{
 			return;
 		}
+		// Set before starting: a mumble with nothing to play ends within StartCoroutine.
+		IsMumbling = true;
 		StartCoroutine(mumbleFor(duration));
 	}
 
 	public void StopMumble()
 	{
 		StopAllCoroutines();
+		IsMumbling = false;
 		if (SingletonMonoBehaviour<AudioManager>.Instance)
 		{
 			SingletonMonoBehaviour<AudioManager>.Instance.Stop(this);
@@ -50,6 +70,22 @@
 	public void PlayIdleAnimation()
 	{
 		playAnimation(idleAnimation);
+	}
+
+	/// <summary>
+	/// Whether the talk animation is playing on the model right now.
+	/// </summary>
+	public bool IsTalking
+	{
+		get
+		{
+			if (talkAnimation == null)
+			{
+				return false;
+			}
+			Animation anim = getAnimation();
+			return anim != null && anim.IsPlaying(talkAnimation.name);
+		}
 	}
 
 	private void playAnimation(AnimationClip clip)
@@ -81,6 +117,23 @@
 		return GetComponentInChildren<Animation>();
 	}
 
+	// The mumble has run its course by itself, not been stopped: let the mouth rest too if
+	// asked to, then tell whoever listens. Raising the event comes last, so a listener may
+	// start a new mumble from it.
+	private void finishMumble()
+	{
+		IsMumbling = false;
+		if (idleWhenMumbleEnds && IsTalking)
+		{
+			PlayIdleAnimation();
+		}
+		System.Action<Character> handler = MumbleEnded;
+		if (handler != null)
+		{
+			handler(this);
+		}
+	}
+
 	private IEnumerator mumbleFor(float duration)
 	{
 		float timer = 0;
@@ -110,5 +163,6 @@
 		{
 			SingletonMonoBehaviour<AudioManager>.Instance.Stop(this);
 		}
+		finishMumble();
 	}
 }
